The spawner assumes every pattern row is well formed, and it breaks on rows that are not. A row with no names is never marked as spent. It fires again on every frame, uses up the row count, and the rows before it never spawn. A row whose names array is missing, or a null name inside a row, throws inside Update. A whitespace-only name is treated as a real item. Asking IsItemInPattern about an empty or null name reports a match, or throws. All of these cases should be treated as empty cells or empty rows.

Update walks the current pattern's rows from last to first. It fires the first row whose time has come and which is still enabled, increments linesThrowed, and returns. The row is disabled by the assignment `pattern.itemLines[i].enabled = false`, but that assignment sits inside the inner loop over `itemsNames`. The loop runs `j` from 0 while `j <= itemsNames.Length - 1`. For a row with zero names the body never runs, so the row is never disabled. The pattern is considered finished when `pattern.itemLines.Count == linesThrowed`, and that count is fed by every firing, not by every distinct row.

Those two facts combine badly. Take a pattern with two rows: row 0 at time 0 holds an empty names array, and row 1 at time 1 holds "Spider". On the first frame, time is around 0.016. Row 1 is not due, and row 0 is due and enabled, so linesThrowed becomes 1 and nothing spawns. The row stays enabled. On the second frame the completion check sees 2 against 1 and passes. Row 0 fires again and linesThrowed becomes 2. On the third frame the count equals the row total, a new pattern is fetched, and the Spider never appears. An empty row doesn't just spawn nothing: it eats the budget of the other rows and skips them.

Pattern data has more shapes that the loop does not survive. If `itemsNames` is null, `.Length` throws a NullReferenceException inside Update, and that happens every frame once the row is due. If a single entry is null, `itemName.Contains ("Fireworks")` throws before CreateItem is even reached. CreateItem already treats `string.Empty` as an empty cell, but only that exact value. A cell written as a single space passes the check, takes an object from the pool, and gets the name " " before Activate runs. Activate looks the definition up by name, so it will probably find nothing for a blank name.

IsItemInPattern has the same blind spots. A null `itemsNames` throws on `.Length`, and a null query throws on `itemName.Equals`. A query for "" returns true as soon as any row contains an empty cell. That is misleading, because an empty cell is exactly the place where no item spawns. The round rule tests already ask it whether "Doughnut" and "Spider" are in the pattern. Those real names must keep their answers.

The core fix is to mark the row spent the moment it fires, before looking at its names. A row that is due and enabled is then counted exactly once, however many names it carries, even none or a missing array. I considered setting `enabled = false` after the inner loop instead. But if the names array is null we return early, and the row must already be disabled by then. Disabling first covers both cases with one line. It also makes the old per-column assignment, which ran once per name, redundant.

For the names array itself, I take it into a local once and return early if it is null. A row without names is simply a row that spawns nothing. Returning keeps the existing rule that at most one row fires per frame. The loop bound becomes the conventional `j < itemsNames.Length`, which is the same range as the old `<= Length - 1` written plainly.

Empty cells need one definition used everywhere: a null name, or a name made only of whitespace. I put that in a small private static helper. Update, CreateItem and IsItemInPattern then all agree. I use `Trim ().Length == 0` rather than a whitespace helper from the framework, because the older runtime profiles this code probably targets may not offer one, while Trim is always there. Inside Update an empty cell is skipped with `continue`, before the Fireworks check. That removes the null dereference and avoids a pointless call.

I keep the empty check in CreateItem and widen it to the helper. CreateItem is public and can be called directly, so it should defend itself rather than rely on Update having filtered the name. For a caller passing "", the result does not change: it still returns without spawning. For a blank or null name it now also returns early, before taking anything from the pool. Previously that took an object and activated it under a name that probably matches no definition.

I also loosen the completion check from `==` to `>=`. Once rows are disabled on firing, linesThrowed should never pass the row count. But an exact equality is the kind of check that silently stops working if the count is ever off by one: the spawner would then sit on a spent pattern forever. With `>=` the pattern still rolls over on the same frame as today in every normal case. A pattern with zero rows behaves as before: 0 is at least 0, so a new pattern is fetched and the loop does nothing.

In IsItemInPattern, a query that is an empty cell returns false up front. That covers null, which used to throw, and blank strings, which could match empty cells. Rows with a null names array are skipped. A null entry inside a row was already harmless, because `Equals` on a real name against null is false. The scan order and the exact-match comparison stay as they are, so "Doughnut" and "Spider" get the same answers as today. A Fireworks variant is still matched by its written name, not by the Fireworks1 it spawns as. That is outside this change.

The header comment describes the spawner's contract, so it should state the new rules. A row with no names, or no names array, still counts as fired. A null or blank name is an empty cell. The comment in CreateItem about empty names also has to cover blank and null names now, or it would describe a narrower check than the code performs.

The same example under the new lines runs like this. On the first frame row 0 is due. It is disabled and counted, linesThrowed becomes 1, and its empty array spawns nothing. Later frames skip it because it is disabled. At time 1, row 1 fires, the Spider spawns in column 0, and linesThrowed becomes 2. On the next frame the pattern rolls over. A row holding "Spider", null and "   " spawns a Spider in column 0 and leaves columns 1 and 2 empty, where today it throws on the null. The second case shows that the column index still follows the position in the row, so the remaining items stay in their columns.

A test should pin down these behaviours:
- a due row with an empty names array fires once and does not prevent a later row from spawning;
- a row with a null names array neither throws nor stalls the pattern;
- null and whitespace names spawn nothing while their neighbours still spawn in the right columns;
- IsItemInPattern returns false for null and for "" even when the pattern contains empty cells, and still returns true for real names.

The Fireworks remapping, the one-row-per-frame pacing, the negative start set by ChangePattern and the item placement are untouched.

@@ -2,7 +2,8 @@
  * Spawns items over time from the current pattern. Each frame adds scaled deltaTime to a clock and
  * fires at most one due row. Once every row has fired, it fetches a new pattern. Restart must run
  * before Update, because pattern is null until then. Items come from the Game's shared item pool
- * and are placed height units above each column's position.
+ * and are placed height units above each column's position. A row counts as fired once it fires,
+ * even when its names array is empty or missing. A null or blank name is an empty cell.
  */
 using UnityEngine;
 
@@ -52,8 +53,9 @@
 		
 		time += Time.deltaTime * timeFactor;
 
-		// Once every row has fired, a new pattern starts from time 0.
-		if (pattern.itemLines.Count == linesThrowed) {
+		// Once every row has fired, a new pattern starts from time 0. Each row is counted once, so
+		// the count never passes the number of rows. The >= still lets a miscount roll over.
+		if (linesThrowed >= pattern.itemLines.Count) {
 			GetPattern ();
 			linesThrowed = 0;
 			time = 0;
@@ -65,8 +67,24 @@
 			if (time >= pattern.itemLines[i].time && pattern.itemLines[i].enabled) {
 				++linesThrowed;
 				
-				for (int j = 0; j <= pattern.itemLines[i].itemsNames.Length - 1; j++) {
-					string itemName = pattern.itemLines[i].itemsNames[j];
+				// The row is spent as soon as it fires, even when it has no names. That way it is
+				// counted once and cannot block the rows before it.
+				pattern.itemLines[i].enabled = false;
+				
+				string[] itemsNames = pattern.itemLines[i].itemsNames;
+				
+				// A row without a names array spawns nothing.
+				if (itemsNames == null) {
+					return ;
+				}
+				
+				for (int j = 0; j < itemsNames.Length; j++) {
+					string itemName = itemsNames[j];
+					
+					// A null or blank name is an empty cell, so that column stays empty.
+					if (IsEmptyCell (itemName)) {
+						continue;
+					}
 					
 					// Any name containing Fireworks spawns Fireworks1.
 					if (itemName.Contains ("Fireworks")) {
@@ -74,8 +92,6 @@
 					}
 					
 					CreateItem (itemName, j);
-					
-					pattern.itemLines[i].enabled = false;
 				}
 				
 				return ;
@@ -95,8 +111,8 @@
 	}
 	
 	public void CreateItem (string itemName, int column) {
-		// An empty name is an empty cell, so nothing spawns in that column.
-		if (itemName == string.Empty) {
+		// An empty, blank or null name is an empty cell, so nothing spawns in that column.
+		if (IsEmptyCell (itemName)) {
 			return ;
 		}
 		
@@ -120,9 +136,21 @@
 	}
 	
 	public bool IsItemInPattern (string itemName) {
+		// An empty cell is not an item, so asking for one never matches.
+		if (IsEmptyCell (itemName)) {
+			return false;
+		}
+		
 		for (int i = pattern.itemLines.Count - 1; i > -1; --i) {
-			for (int j = 0; j < pattern.itemLines[i].itemsNames.Length; j++) {
-				if (itemName.Equals (pattern.itemLines[i].itemsNames[j])) {
+			string[] itemsNames = pattern.itemLines[i].itemsNames;
+			
+			// A row without a names array holds no items.
+			if (itemsNames == null) {
+				continue;
+			}
+			
+			for (int j = 0; j < itemsNames.Length; j++) {
+				if (itemName.Equals (itemsNames[j])) {
 					return true;
 				}
 			}
@@ -130,4 +158,9 @@
 		
 		return false;
 	}
+	
+	// True for a null name or one made only of whitespace, which patterns use for empty columns.
+	private static bool IsEmptyCell (string itemName) {
+		return itemName == null || itemName.Trim ().Length == 0;
+	}
 }
